The detector status panel keeps its row captions in one array and fills the value labels by hard-coded index in the display handler (channels A to D at 4 to 7, role at 11, availability at 12). Captions and values therefore only line up because two lists agree by position, and adding, removing or reordering a status row silently puts values beside the wrong captions. Channel captions also depend on a length-one-string convention. Each status row should declare its caption and the source of its value together, so the panel can change safely while showing exactly what it shows today.

Today the panel is built from a static string array, rowCaptions, with thirteen entries: four state captions, four channel letters "A" to "D", then filter, switches, inputs, role and availability. InitializeComponent creates one caption label and one value label for each entry, 18 px apart from y 30. The display handler then parses the status XML and writes thirteen values by literal index, from values[0] for the state through values[12] for availability. The only thing linking a value to its caption is that both lists happen to use the same order.

The header comment already admits this fragility: inserting a caption shifts every fixed index. Here is a concrete case. Suppose someone adds a caption after "Status_Mode". That caption takes row 4. The "A" caption moves to row 5, but the handler still writes channel A into values[4], so channel A's wavelengths appear beside the new caption and each later value is one row too high. Role text ends up beside "Status_Inputs". The last row gets no value at all, and nothing reports it. The compiler cannot catch this, and neither can a runtime check, because every index stays in bounds.

A second, smaller awkwardness lives in InitializeComponent. A caption of length one counts as a channel letter and goes through the Status_Channel format, while any other caption is a resource key. The length of a string stands in for the kind of caption, so a short resource key would be misread.

My fix is a small row table. A private nested class, StatusRow, holds the caption text already resolved and a delegate, RowValueHandler, that turns the status root into that row's value text. An instance method, BuildRows, returns the thirteen rows in their current order with their current captions. InitializeComponent calls it once, stores the result in a rows field, and sizes the values array and the control from rows.Length. The display handler's long body becomes one loop that writes rows[i].Value(root) into values[i]. Caption and value source sit in the same entry, so one row can no longer move without the other.

I build the rows in an instance method rather than a static array because two rows read configID, which is an instance field. Those rows use anonymous methods that read configID each time they run, not when they are created. That matters: the constructor calls InitializeComponent before it assigns configID from the remote's name. A captured value would be stuck at null, but a read at call time sees the assigned name, which is exactly what the old handler did when it read configID on every update. If the name lookup fails, configID stays null and the role and availability rows get null, also as today.

I also thought about keeping the fixed indexes and naming them with constants, say one per row. That gives the indexes readable names but keeps two parallel lists. A new row still needs its caption put in the right slot and every later constant renumbered. Another option is a switch on the caption key inside the handler. That gets rid of the positions but puts string matching in the hot path. The delegate table costs one small class and one delegate type, and I use anonymous methods instead of lambdas to match the delegate style the file already uses for the RealtimeThread events.

The channel rows all share one shape, so a static helper, ChannelRow, takes the letter and a delegate that fetches the Channel from the root. It builds the caption through Status_Channel and the value through Status_ChannelValue with excitation wavelength, emission wavelength, emission and signal units as arguments 0 to 3, exactly as now. Each channel is passed as its own anonymous method calling FLRGlobals.ChannelA through ChannelD, because I do not want to rely on a method-group conversion whose exact parameter type I have not checked. With the helper, the length-one convention disappears: the caption text is made where the row is declared.

The state row has the most logic: it adds the alarm text to an error state that has a non-empty alarm, and the function to a running state. I move this unchanged into a static StateText method and keep its comments with it. For example, with StatusState returning the SystemStateError_5 text and Alarm returning "X", the row reads "<error text>: X" before and after the change. With the SystemStateRunning_4 text and a function "F", it reads "<running text>: F". Any other state shows its text alone, and an error with an empty alarm shows no suffix, as the condition already requires.

Evaluation order stays top to bottom, and each row is computed right before it is written, so the handler's stated rule still holds: an exception partway through leaves the rows already written updated and the later ones unchanged. There is one subtle difference. The old handler fetched all four channels and the units before writing any channel row, so a failure in ChannelC left all four channel rows untouched. Now channels A and B are written before C is read. SignalUnits is also read once per channel row instead of once overall. Both differences only show when a getter throws, and the new behaviour fits the documented partial-update rule better, so I accept them.

The lamp, gain, mode, filter, switches and inputs rows keep their exact format strings and getters, including OnOff for the switch and input states. The role and availability rows keep their comment that they come from configID and are recomputed on every update. The null-or-empty check, the null XmlResolver and the LoadXml call in the handler are untouched.

Some comments become false and need fixing. The file header says the rowCaptions order ties layout to display through fixed indexes; it should now say that each row declares its caption and value together. The InitializeComponent summary describes the one-character caption rule; that sentence goes, while the geometry stays true: thirteen rows, the last ending at 30 + 13*18 = 264, the control 36 + 13*18 = 270 px high, since rows.Length is still thirteen.

Callers are not affected. FLRFormManager and FLRTopForm construct the control with a remote and a long-name flag, and the public constructor signature does not change. Everything I add is private. The resource keys, caption texts and control size are the same, so the form layout does not move.

A test should build the control against a stub remote and check several things: thirteen caption/value pairs in the same caption order as today; channel captions formatted from "A" to "D"; a height of 270. It should then feed a status XML through the display handler and check that each value label lands beside its own caption, in particular that channel A's wavelengths sit beside the A caption and the availability text beside the availability caption. It should pin down the error-with-alarm and running suffixes. Finally, it should check that an empty or null status leaves every label as it was.

@@ -3,9 +3,9 @@
  * RealtimeThread drives two handlers. One fetches the status XML from the remote, logging any
  * failure and handing back null. The other parses the XML it receives and fills each row through
  * FLRGlobals' static getters on the root element. The role and availability rows are instead
- * looked up by configID, which the constructor takes from the remote's name. The rowCaptions order
- * is what ties the layout to the display: the display handler writes to fixed indexes (channels A
- * to D at 4 to 7), so inserting a caption shifts every one of them.
+ * looked up by configID, which the constructor takes from the remote's name. Each row declares its
+ * caption and the way its value is produced together, so the display handler writes every row
+ * from its own entry and a row can be inserted or moved without renumbering the others.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,30 @@
     {
         private const int rowHeight = 18;
 
-        // One caption and one value label a row, in this order.
-        private static readonly string[] rowCaptions = new string[] {
-            "Status_State", "Status_Lamp", "Status_Gain", "Status_Mode", "A", "B", "C", "D",
-            "Status_Filter", "Status_Switches", "Status_Inputs", "Status_Role", "Status_Available" };
+        /// <summary>
+        /// Produces the text of one value row from the root of the status XML.
+        /// </summary>
+        private delegate string RowValueHandler(XmlNode root);
+
+        /// <summary>
+        /// Reads one channel from the root of the status XML.
+        /// </summary>
+        private delegate Channel ChannelGetter(XmlNode root);
+
+        /// <summary>
+        /// One row of the display: its caption text and how its value is produced.
+        /// </summary>
+        private class StatusRow
+        {
+            public readonly string Caption;
+            public readonly RowValueHandler Value;
+
+            public StatusRow(string caption, RowValueHandler value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
 
         private IRemoteFLR iRemoteFLR = null;
         private FLRGlobals flrGlobals = null;
@@ -33,6 +53,8 @@
         private RealtimeThread realtimeThread;
         private ConsoleLabel nameLabel;
         private ConsoleLabel[] values;
+        // One caption and one value label a row, in this order.
+        private StatusRow[] rows;
 
         public FLRStatusControl(IRemoteFLR iRemote, bool useLongName)
         {
@@ -90,37 +112,9 @@
                 xmlDocument.LoadXml(statusXml);
                 XmlNode root = xmlDocument.DocumentElement;
 
-                // An error shows its alarm text, a run the function it runs.
-                string state = FLRGlobals.StatusState(root);
-                // Only an error state with a non-empty alarm text, or a running state, gets a
-                // suffix. An error with alarm text "X" shows "<error text>: X"; every other state
-                // shows its text alone.
-                if (state == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5") && FLRGlobals.Alarm(root) != "")
-                    state += ": " + FLRGlobals.Alarm(root);
-                else if (state == Resources.GetICSEnumeration("tSystemState", "SystemStateRunning_4"))
-                    state += ": " + FLRGlobals.Function(root);
-                values[0].Text = state;
-                values[1].Text = string.Format(Resources.GetString("Status_LampValue"), FLRGlobals.LampState(root), FLRGlobals.LampHours(root));
-                values[2].Text = FLRGlobals.Gain(root);
-                values[3].Text = FLRGlobals.DataMode(root);
-
-                // Channels A to D fill value rows 4 to 7. Each row is formatted with excitation
-                // wavelength, emission wavelength, emission and the shared signal units as
-                // arguments 0 to 3.
-                Channel[] channels = new Channel[] { FLRGlobals.ChannelA(root), FLRGlobals.ChannelB(root), FLRGlobals.ChannelC(root), FLRGlobals.ChannelD(root) };
-                string units = FLRGlobals.SignalUnits(root);
-                for (int i = 0; i < channels.Length; i++)
-                    values[4 + i].Text = string.Format(Resources.GetString("Status_ChannelValue"),
-                        channels[i].excitationWavelength, channels[i].emissionWavelength, channels[i].emission, units);
-
-                values[8].Text = FLRGlobals.FilterPositionText(root);
-                values[9].Text = string.Format(Resources.GetString("Status_SwitchesValue"), OnOff(FLRGlobals.Switch1On(root)), OnOff(FLRGlobals.Switch2On(root)));
-                values[10].Text = string.Format(Resources.GetString("Status_InputsValue"), OnOff(FLRGlobals.RemoteInputOn(root)),
-                    OnOff(FLRGlobals.LampInputOn(root)), OnOff(FLRGlobals.ChartMarkInputOn(root)), OnOff(FLRGlobals.AutoZeroInputOn(root)));
-                // Role and availability come from configID, not from the XML, but they are still
-                // recomputed on every status update.
-                values[11].Text = FLRGlobals.RoleName(configID);
-                values[12].Text = Resources.GetICSEnumeration("gBoolean", FLRGlobals.IsAvailable(configID) ? "BooleanYes_1A" : "BooleanNo_0A");
+                // Rows are written top to bottom, each value computed just before it is shown.
+                for (int i = 0; i < rows.Length; i++)
+                    values[i].Text = rows[i].Value(root);
             }
             catch (Exception e)
             {
@@ -130,20 +124,89 @@
             }
         }
 
+        /// <summary>
+        /// The state row: an error shows its alarm text, a run the function it runs.
+        /// </summary>
+        private static string StateText(XmlNode root)
+        {
+            string state = FLRGlobals.StatusState(root);
+            // Only an error state with a non-empty alarm text, or a running state, gets a
+            // suffix. An error with alarm text "X" shows "<error text>: X"; every other state
+            // shows its text alone.
+            if (state == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5") && FLRGlobals.Alarm(root) != "")
+                state += ": " + FLRGlobals.Alarm(root);
+            else if (state == Resources.GetICSEnumeration("tSystemState", "SystemStateRunning_4"))
+                state += ": " + FLRGlobals.Function(root);
+            return state;
+        }
+
+        /// <summary>
+        /// A channel row: the letter passed through the Status_Channel format as caption, and a
+        /// value formatted with excitation wavelength, emission wavelength, emission and the
+        /// signal units as arguments 0 to 3.
+        /// </summary>
+        private static StatusRow ChannelRow(string letter, ChannelGetter getChannel)
+        {
+            return new StatusRow(string.Format(Resources.GetString("Status_Channel"), letter), delegate(XmlNode root)
+            {
+                Channel channel = getChannel(root);
+                return string.Format(Resources.GetString("Status_ChannelValue"),
+                    channel.excitationWavelength, channel.emissionWavelength, channel.emission, FLRGlobals.SignalUnits(root));
+            });
+        }
+
+        /// <summary>
+        /// The rows of the display, top to bottom, each with its caption and its value.
+        /// </summary>
+        private StatusRow[] BuildRows()
+        {
+            return new StatusRow[] {
+                new StatusRow(Resources.GetString("Status_State"), delegate(XmlNode root) { return StateText(root); }),
+                new StatusRow(Resources.GetString("Status_Lamp"), delegate(XmlNode root)
+                {
+                    return string.Format(Resources.GetString("Status_LampValue"), FLRGlobals.LampState(root), FLRGlobals.LampHours(root));
+                }),
+                new StatusRow(Resources.GetString("Status_Gain"), delegate(XmlNode root) { return FLRGlobals.Gain(root); }),
+                new StatusRow(Resources.GetString("Status_Mode"), delegate(XmlNode root) { return FLRGlobals.DataMode(root); }),
+                ChannelRow("A", delegate(XmlNode root) { return FLRGlobals.ChannelA(root); }),
+                ChannelRow("B", delegate(XmlNode root) { return FLRGlobals.ChannelB(root); }),
+                ChannelRow("C", delegate(XmlNode root) { return FLRGlobals.ChannelC(root); }),
+                ChannelRow("D", delegate(XmlNode root) { return FLRGlobals.ChannelD(root); }),
+                new StatusRow(Resources.GetString("Status_Filter"), delegate(XmlNode root) { return FLRGlobals.FilterPositionText(root); }),
+                new StatusRow(Resources.GetString("Status_Switches"), delegate(XmlNode root)
+                {
+                    return string.Format(Resources.GetString("Status_SwitchesValue"), OnOff(FLRGlobals.Switch1On(root)), OnOff(FLRGlobals.Switch2On(root)));
+                }),
+                new StatusRow(Resources.GetString("Status_Inputs"), delegate(XmlNode root)
+                {
+                    return string.Format(Resources.GetString("Status_InputsValue"), OnOff(FLRGlobals.RemoteInputOn(root)),
+                        OnOff(FLRGlobals.LampInputOn(root)), OnOff(FLRGlobals.ChartMarkInputOn(root)), OnOff(FLRGlobals.AutoZeroInputOn(root)));
+                }),
+                // Role and availability come from configID, not from the XML, but they are still
+                // recomputed on every status update. configID is read when the row is computed,
+                // so the value the constructor sets after building the rows is the one used.
+                new StatusRow(Resources.GetString("Status_Role"), delegate(XmlNode root) { return FLRGlobals.RoleName(configID); }),
+                new StatusRow(Resources.GetString("Status_Available"), delegate(XmlNode root)
+                {
+                    return Resources.GetICSEnumeration("gBoolean", FLRGlobals.IsAvailable(configID) ? "BooleanYes_1A" : "BooleanNo_0A");
+                }) };
+        }
+
         private static string OnOff(bool on)
         {
             return Resources.GetICSEnumeration("tSwitchState", on ? "SwitchState_1" : "SwitchState_0");
         }
 
         /// <summary>
-        /// Rows are rowHeight (18) px apart from y 30. A one-character caption is a channel letter
-        /// passed through the Status_Channel format; any other caption is a resource key. The last
-        /// row ends at 30 + 13*18 = 264, and the control is 36 + 13*18 = 270 px high.
+        /// Rows are rowHeight (18) px apart from y 30, one for each entry BuildRows returns, each
+        /// captioned with that entry's caption text. The last row ends at 30 + 13*18 = 264, and
+        /// the control is 36 + 13*18 = 270 px high.
         /// </summary>
         private void InitializeComponent()
         {
             this.nameLabel = new Talrelor.ACQUITY.ConsoleLabel();
-            this.values = new ConsoleLabel[rowCaptions.Length];
+            this.rows = BuildRows();
+            this.values = new ConsoleLabel[rows.Length];
             this.SuspendLayout();
             // 
             // nameLabel
@@ -156,14 +219,14 @@
             // 
             // one caption and one value a row
             // 
-            for (int i = 0; i < rowCaptions.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 ConsoleLabel caption = new ConsoleLabel();
                 caption.ConsoleFontStyle = FontStyleType.LabelNormal;
                 caption.ForeColor = Color.SlateGray;
                 caption.Location = new Point(8, 30 + i * rowHeight);
                 caption.Size = new Size(90, rowHeight);
-                caption.Text = rowCaptions[i].Length == 1 ? string.Format(Resources.GetString("Status_Channel"), rowCaptions[i]) : Resources.GetString(rowCaptions[i]);
+                caption.Text = rows[i].Caption;
                 this.Controls.Add(caption);
 
                 values[i] = new ConsoleLabel();
@@ -177,7 +240,7 @@
             // FLRStatusControl
             // 
             this.Name = "FLRStatusControl";
-            this.Size = new System.Drawing.Size(488, 36 + rowCaptions.Length * rowHeight);
+            this.Size = new System.Drawing.Size(488, 36 + rows.Length * rowHeight);
             this.ResumeLayout(false);
         }
     }
